The board can show only one event name. Whatever name is passed in gets written to every row slot, so all hundred rows carry the same text, and a row cannot say what it actually holds. We want rows to have their own event names, set all together or one at a time, and readable by row number. Each name must stay with its row while slots are reused during scrolling. Rows without their own name keep showing the common one. Setting the common text again puts every row back on it, and existing calls keep working as they do now.

SetText takes a title and a single event name, and its loop writes that one name into the eventName label of every slot. The comment there spells out the assumption: every slot shows the same event name, so a slot reused for another row needs no new text. That is sound for a single name, and it is also exactly what stops a row from having a name of its own.

The cause is that the view holds no text by row. The labels belong to slots, and a slot is only a window onto whichever row it currently stands for; the header comment says slot i maps to row FirstRowIndex + i. The number label already copes with this, because displayedNumber remembers the row a slot last showed and the number is rewritten when that changes. The event name has no such step, so a name written to a label by hand would stay with the slot instead of travelling with the row.

A concrete case shows it. Suppose SetText is called with "Lucky Day" and row 42 should read "Storm". With FirstRowIndex at 40, row 42 sits in slot 1. If somebody writes "Storm" straight into that slot's label, it looks right until the index becomes 41. Slot 1 then stands for row 43 and still says "Storm", while row 42 has moved to slot 0, which says "Lucky Day". The number labels are correct throughout.

So the names have to live in the view, keyed by row, and the labels have to be filled from them. I keep a string array with one entry per row plus the shared name from SetText, and resolve a row as its own entry or else the shared name. In the example, entry 41 of the array is "Storm" and the rest are null. At index 40, slot 1 resolves row 42 to "Storm"; at index 41, slot 0 resolves row 42 to "Storm" and slot 1 resolves row 43 to "Lucky Day".

The place to fill the label during scrolling is the branch that already rewrites the number, since both depend on the same event: the slot now stands for another row. Using it means displayedNumber serves both labels and no second marker is needed. Comparing names for every slot on every frame would also work, but it repeats work that the row change already signals. The comment on displayedNumber mentions only the number, so it has to cover the name as well.

That branch alone is not enough. If a name changes while the board stands still, no slot changes row and nothing would be redrawn. Today SetText takes effect at once, and the new calls should behave the same way, so they go through the slots and rewrite the label of each one that has a row. A slot whose displayedNumber is still 0 has not been placed by any pose; it can be skipped, because its first placement counts as a row change and fills the name then.

I leave SetText's signature and its result alone. RandomEventStage passes it two strings and the preview does the same, and both should go on getting one name on all rows. I considered an overload of SetText taking a list, but it would have to repeat the title, font and direction arguments, and a literal null as second argument would become ambiguous. Separate calls that deal only with names avoid both problems and let SetText stay the owner of the style.

Calling SetText again drops the names of individual rows. The alternative, keeping them, looks friendlier but goes wrong when the language changes: the title and common name would switch while some rows kept text in the old language, perhaps in a font that no longer suits it. Dropping them also preserves what SetText does now, which is to put its name on every slot. The consequence for callers is an order: SetText first, then the row names. I state that in the comments, since it is easy to get backwards.

Null needs a clear meaning. SingleLine turns null into an empty string, which is right for SetText, but for a row I want null to mean "no name of its own" and an empty string to mean a deliberately blank label. So null entries are kept as null and only real strings go through SingleLine. A row name of "Big\r\nStorm" becomes "Big Storm", just as the shared name would. A list shorter than the board is then natural too, because the rows past its end simply keep the shared name.

Row numbers in the new calls start at 1, matching the number printed on the row, and only the array access subtracts one. Row 1 and row 100 are valid; 0 and 101 raise ArgumentOutOfRangeException. A list with more than a hundred entries raises ArgumentException, because ignoring the surplus would hide a caller that has its rows misaligned. Both checks run before anything is stored, so a refused call leaves the board's names as they were.

There is one state where I want to stay out of the way: no row has ever been given a name. The array is then null and the placement branch leaves the event label untouched, so a board posed before SetText still shows whatever text its labels were set up with. Once a row name is given without any SetText, the shared name is empty, and rows without a name show a blank label. That seems the honest result, and the documented order avoids it.

Cost stays small. The array is allocated when names are first given, not while scrolling, and the strings are flattened when they are stored, so a slot changing row assigns an existing string. When most rows use the shared name, a slot often moves between two rows with equal text. I compare before assigning, so that case does not depend on how the label treats an identical value.

The read side matters as well. SelectedRow is already public, so a caller that knows the chosen row will probably want the name that goes with it, and a lookup by row number gives that without touching slots. It also makes the rules easy to check. RandomEventStage holds the board and forwards calls to it, so it probably needs its own forwarding before the rest of the game can use row names; that is separate work.

Tests should pin the travelling name first: set a shared name, name row 42, sample two poses whose first row differs by one, and check that the label beside number 42 reads the row's name both times and its neighbours read the shared one. Further cases are a name changed while the board is still, a null and an empty entry, a short list, a list of 101, row numbers 0, 1, 100 and 101, and a second SetText that returns every row to the common name.

@@ -5,8 +5,11 @@
  * ApplyPose maps slot i to row FirstRowIndex + i and hides slots outside rows 0 to 99. It turns
  * each row's reveal amount into its tile sprite, cover scale, lift, tilt and fades. ApplyPose does
  * nothing until suspension and rows are set.
+ * Event names belong to rows, not slots: a row shows its own name if it has one and the shared name
+ * from SetText otherwise, and a slot that moves to another row takes over that row's name.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +35,9 @@
             public TMP_Text number, eventName;
             public RectTransform cover;
             /// <summary>
-            /// Row number this slot's text last showed, so the number is reformatted only when the
-            /// slot moves to another row; it isn't serialized.
+            /// Row number this slot's text last showed, so the number and the row's own event name
+            /// are written only when the slot moves to another row. It is 0 until a pose places
+            /// the slot, and it isn't serialized.
             /// </summary>
             [NonSerialized] public int displayedNumber;
         }
@@ -43,6 +47,13 @@
         [SerializeField] private TMP_Text title;
         [SerializeField] private RowView[] rows;
         private readonly RandomEventBoardAnimation presentation = new RandomEventBoardAnimation();
+        /// <summary>Event name from SetText, shown by every row without a name of its own.</summary>
+        private string sharedEventName = string.Empty;
+        /// <summary>
+        /// Names of single rows by row index, null where a row uses the shared name. The whole
+        /// array is null while no row has been given a name.
+        /// </summary>
+        private string[] rowEventNames;
 
         public TMP_Text Title => title;
         public int SelectedRow => presentation.SelectedRow;
@@ -66,6 +77,8 @@
         /// <summary>
         /// Apply localized text. Newlines are removed because these are single-line
         /// labels; right-to-left is set explicitly by the caller.
+        /// Every row gets the same event name, and names given to single rows are dropped, so
+        /// call SetEventNames or SetEventName after this.
         /// </summary>
         public void SetText(string localizedTitle, string localizedEventName,
             TMP_FontAsset font = null, bool rightToLeft = false)
@@ -73,11 +86,13 @@
             title.text = SingleLine(localizedTitle);
             title.isRightToLeftText = rightToLeft;
             if (font != null) title.font = font;
+            sharedEventName = SingleLine(localizedEventName);
+            rowEventNames = null;
             foreach (RowView row in rows)
             {
-                // Every slot shows the same event name, so a slot reused for another row needs no
-                // new text.
-                row.eventName.text = SingleLine(localizedEventName);
+                // Every row now has the shared name, so a slot can be written without knowing
+                // which row it shows.
+                row.eventName.text = sharedEventName;
                 row.eventName.isRightToLeftText = rightToLeft;
                 if (font != null) row.eventName.font = font;
             }
@@ -90,6 +105,71 @@
         private static string SingleLine(string value)
             => (value ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ')
                 .Replace('\n', ' ').Replace('\u2028', ' ').Replace('\u2029', ' ');
+
+        /// <summary>
+        /// Give rows their own localized event names, replacing all row names given before.
+        /// The first entry belongs to row 1. Rows with a null entry, and rows past the end of the
+        /// list, show the name from SetText; an empty entry leaves the row's label blank.
+        /// </summary>
+        public void SetEventNames(IReadOnlyList<string> localizedEventNames)
+        {
+            if (localizedEventNames == null)
+                throw new ArgumentNullException(nameof(localizedEventNames));
+            if (localizedEventNames.Count > RowCount)
+                throw new ArgumentException($"The board has only {RowCount} rows.",
+                    nameof(localizedEventNames));
+            var names = new string[RowCount];
+            for (int i = 0; i < localizedEventNames.Count; i++)
+            {
+                // SingleLine would turn null into an empty name and hide the shared one.
+                if (localizedEventNames[i] != null) names[i] = SingleLine(localizedEventNames[i]);
+            }
+            rowEventNames = names;
+            RefreshEventNames();
+        }
+
+        /// <summary>
+        /// Give one row, numbered from 1, its own localized event name; null returns the row to
+        /// the name from SetText.
+        /// </summary>
+        public void SetEventName(int rowNumber, string localizedEventName)
+        {
+            CheckRowNumber(rowNumber);
+            if (rowEventNames == null) rowEventNames = new string[RowCount];
+            rowEventNames[rowNumber - 1] =
+                localizedEventName == null ? null : SingleLine(localizedEventName);
+            RefreshEventNames();
+        }
+
+        /// <summary>Event name of a row, numbered from 1, whether or not a slot shows it.</summary>
+        public string EventNameOf(int rowNumber)
+        {
+            CheckRowNumber(rowNumber);
+            return rowEventNames?[rowNumber - 1] ?? sharedEventName;
+        }
+
+        private static void CheckRowNumber(int rowNumber)
+        {
+            if (rowNumber < 1 || rowNumber > RowCount)
+                throw new ArgumentOutOfRangeException(nameof(rowNumber), rowNumber,
+                    $"Rows are numbered from 1 to {RowCount}.");
+        }
+
+        private void RefreshEventNames()
+        {
+            foreach (RowView row in rows)
+            {
+                // A slot that no pose has placed yet gets its name from ApplyPose.
+                if (row.displayedNumber > 0) ShowEventName(row, row.displayedNumber);
+            }
+        }
+
+        private void ShowEventName(RowView row, int rowNumber)
+        {
+            string wanted = EventNameOf(rowNumber);
+            // Many rows may use the shared name, so moving between them often changes nothing.
+            if (row.eventName.text != wanted) row.eventName.text = wanted;
+        }
 
         public static float Duration(RandomEventBoardMotion motion, int targetRow = RowCount, int fromRow = 1)
             => RandomEventBoardAnimation.Duration(motion, targetRow, fromRow);
@@ -142,6 +222,8 @@
                     row.displayedNumber = rowIndex + 1;
                     // TMP formats the number itself, avoiding a new string on each change.
                     row.number.SetText("{0}", rowIndex + 1f);
+                    // Without row names every slot already holds the right text.
+                    if (rowEventNames != null) ShowEventName(row, rowIndex + 1);
                 }
                 row.root.anchoredPosition = new Vector2(0f, -presentation.RowTop(rowIndex));
                 row.root.localRotation = Quaternion.Euler(0f, 0f, presentation.RowSwing(rowIndex));
